MTCProof states its ordering rules twice. The checks that guard directly built proofs and the code that decodes an encoded proof each carry their own comparisons and their own copies of the failure texts for extension_type and cosigner_id. Decoding also repeats the same short-read check by hand for every variable-length field, so a new field could easily miss it. Each rule should be stated once and hold for both ways of making a proof, and a truncated field should be impossible to overlook. Accepted input, exception types, messages and the order of checks must all stay as they are.

There are two ways into an MTCProof. One takes ready-made lists and the other takes encoded bytes, and both must enforce the same canonical order: extension types strictly ascending, cosigner ids strictly ascending, no duplicates. Today that promise rests on two separate pieces of code agreeing for each rule. checkExtensionOrder and parseExtensions both compare a type with prevType, and checkSignatureOrder and the decoding loop both call compareCosignerIds and examine the result. Four message texts therefore exist in two copies each.

The only real difference between the copies is the exception. The list checks throw IllegalArgumentException, because a caller passed a bad argument, while the decoding side throws IOException, because the data is bad. That is a sensible distinction and I want to keep it. The rule and its wording have no reason to be duplicated along with it. If someone tightens one copy and forgets the other, a proof could be built that does not decode, or decode when it could not be built.

The second repetition is in reading. readFully returns the number of bytes it managed to read, and every caller has to allocate the array, compare the count with the expected length and throw. That dance appears for extension_data, the extensions block, the inclusion proof, the signatures data, the cosigner id and the signature. All six do it correctly now, so nothing is broken. The weakness is that forgetting the comparison compiles fine and leaves a zero-padded array that looks like a complete field.

For reading, I replace readFully with readExactly, which takes the length and the truncation text and either returns a full array or throws. The loop stays, since one read may return fewer bytes than asked. What changes is who decides about a short result: the helper does, so there is no count left to ignore. Each field becomes one statement that still names its own message, which keeps the decoding readable as a list of fields.

For ordering, I want one statement of each rule that does not choose an exception. extensionOrderError and signatureOrderError return the failure text, or null when the pair is in order. The callers then throw whichever type suits them. The null convention is small and stays private to the class.

The obvious alternative is to let decoding gather its entries, run checkExtensionOrder or checkSignatureOrder over the finished list, and translate IllegalArgumentException into IOException. I reject that because it changes which fault is reported. Decoding currently checks order entry by entry, so a duplicate followed by a truncated entry reports the duplicate. A check at the end would report the truncation. It would also risk translating an IllegalArgumentException raised by an entry constructor, which is not an ordering fault at all.

Another option is a flag on the check methods that selects the exception type. That would put the knowledge of both callers inside the rule, and those methods take whole lists, so they would still not fit the entry-by-entry decoding. Comparing one adjacent pair is the unit that both sides already share, so the helpers work on exactly that.

Take extension types 5 and 5. Today checkExtensionOrder finds thisType equal to prevType and throws IllegalArgumentException with "Duplicate extension_type in MTCProof.extensions: 5", and parseExtensions builds the same text for an IOException. With the shared rule, extensionOrderError(5, 5) returns that text and each caller throws its own type with it. For 5 followed by 3, both give "MTCProof.extensions not in ascending order by extension_type", as before. For 3 followed by 5 the helper returns null and the entry is accepted.

For truncation, suppose the extensions length says 6 and only four bytes remain. At present readFully reads 4, meets the end of the stream and returns 4. The constructor sees 4 != 6 and throws IOException with "Truncated extensions". In readExactly the first read brings total to 4, the next returns a negative count, and the same IOException with the same text is thrown from there. The stack trace gains a frame, but the type and the message are identical.

The zero-length field is the edge case I care about most. A read at the end of a stream may report end of stream even when asked for nothing, and an empty inclusion proof or empty signature data is a legitimate field as far as the reading goes. The present loop does not run when remaining is 0, and mine does not run when total already equals length, so both give an empty array without touching the stream.

The first entry needs care too. Extension checking starts prevType at -1, so a first type of 0 compares as greater and passes, and the helper keeps that comparison untouched. For cosigner ids the first previous value is null, and both existing copies guard it separately. I move the guard into signatureOrderError, so neither caller can pass null on to compareCosignerIds. A comparison result of zero still means a duplicate, and anything above zero still means the wrong order.

The order of the checks inside an entry has to survive. In parseExtensions the data is read before the type is compared, and the MTCLogEntryExtension is created only after both. In the signature loop the id, the two length bytes and the signature are all read before the ids are compared, and only then is the MTCCosignature created. I leave these steps where they are, so an entry with several faults reports the same one first. There is also a small language trap: nested blocks in these loops already declare msg, so the loop-level local needs another name, and I use orderError in all four places.

Two comments need attention. The one in parseExtensions says its rules match checkExtensionOrder, which is still so, but it should now point to where the rule lives. The one in the signature loop says it repeats checkSignatureOrder's rules, which stops being accurate once both use one helper. Callers notice nothing: certificate validation decodes a proof from the signature bytes, and signing builds one from a log and encodes it, and both go through constructors whose signatures and results do not move.

Tests should pin the pairing itself. For a duplicate and for a descending pair, of both extension types and cosigner ids, I would build the proof directly and decode the equivalent bytes, then assert the two exception types and the same text. Next comes one truncated input for each of the six fields with its exact message, plus an entry that is both out of order and followed by a truncated one, to hold the order of reporting. A proof with an empty inclusion proof and no signatures should still decode, which covers the zero-length reads.

@@ -186,27 +186,68 @@
         }
 
         /// <summary>
-        /// Loops because a single read may return fewer bytes than asked. It stops at end of stream
-        /// and returns the count actually read, and each caller compares that count with the
-        /// expected length to detect truncation.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static int readFully(java.io.ByteArrayInputStream input, byte[] buffer)
-        {
+        /// Reads exactly length bytes into a new array. Loops because a single read may return
+        /// fewer bytes than asked. If the stream ends first, it throws IOException with the given
+        /// message, so a caller never sees a partly filled field. A length of zero gives an empty
+        /// array without touching the stream.
+        /// </summary>
+        [Throws(new string[] { "java.io.IOException" })]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte[] readExactly(java.io.ByteArrayInputStream input, int length, string truncatedMessage)
+        {
+            byte[] buffer = new byte[length];
             int total = 0;
-            int remaining = buffer.Length;
-            while (remaining > 0)
-            {
-                int n = ((java.io.InputStream)input).read(buffer, total, remaining);
-                bool flag = n < 0;
-                if (flag)
-                {
-                    break;
+            while (total < length)
+            {
+                int n = ((java.io.InputStream)input).read(buffer, total, length - total);
+                if (n < 0)
+                {
+                    throw new java.io.IOException(truncatedMessage);
                 }
                 total += n;
-                remaining -= n;
-            }
-            return total;
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// The ordering rule for two adjacent extension types, shared by checkExtensionOrder and
+        /// parseExtensions. Returns the failure text, or null when thisType may follow prevType.
+        /// The caller chooses the exception type. A prevType of -1 stands for no previous entry.
+        /// </summary>
+        private static string extensionOrderError(int prevType, int thisType)
+        {
+            if (thisType == prevType)
+            {
+                return "Duplicate extension_type in MTCProof.extensions: " + thisType;
+            }
+            if (thisType < prevType)
+            {
+                return "MTCProof.extensions not in ascending order by extension_type";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The ordering rule for two adjacent cosigner ids, shared by checkSignatureOrder and the
+        /// parsing constructor. Returns the failure text, or null when thisId may follow prevId.
+        /// The caller chooses the exception type. A null prevId stands for no previous entry.
+        /// </summary>
+        private static string signatureOrderError(byte[] prevId, byte[] thisId)
+        {
+            if (prevId == null)
+            {
+                return null;
+            }
+            int cmp = compareCosignerIds(prevId, thisId);
+            if (cmp == 0)
+            {
+                return "Duplicate cosigner_id in MTCProof.signatures";
+            }
+            if (cmp > 0)
+            {
+                return "MTCProof.signatures not in canonical order";
+            }
+            return null;
         }
 
         /// <summary>
@@ -223,18 +264,10 @@
             {
                 MTCLogEntryExtension ext = (MTCLogEntryExtension)it.next();
                 int thisType = ext.getExtensionType();
-                bool flag = thisType == prevType;
-                bool flag2 = flag;
-                if (flag2)
-                {
-                    string msg = "Duplicate extension_type in MTCProof.extensions: " + thisType;
-                    throw new java.lang.IllegalArgumentException(msg);
-                }
-                bool flag3 = thisType < prevType;
-                if (flag3)
-                {
-                    string msg = "MTCProof.extensions not in ascending order by extension_type";
-                    throw new java.lang.IllegalArgumentException(msg);
+                string orderError = extensionOrderError(prevType, thisType);
+                if (orderError != null)
+                {
+                    throw new java.lang.IllegalArgumentException(orderError);
                 }
                 prevType = thisType;
             }
@@ -254,22 +287,10 @@
             {
                 MTCCosignature sig = (MTCCosignature)it.next();
                 byte[] thisId = sig.getCosignerId();
-                bool flag = prevId != null;
-                if (flag)
-                {
-                    int cmp = compareCosignerIds(prevId, thisId);
-                    bool flag2 = cmp == 0;
-                    if (flag2)
-                    {
-                        string msg = "Duplicate cosigner_id in MTCProof.signatures";
-                        throw new java.lang.IllegalArgumentException(msg);
-                    }
-                    bool flag3 = cmp > 0;
-                    if (flag3)
-                    {
-                        string msg = "MTCProof.signatures not in canonical order";
-                        throw new java.lang.IllegalArgumentException(msg);
-                    }
+                string orderError = signatureOrderError(prevId, thisId);
+                if (orderError != null)
+                {
+                    throw new java.lang.IllegalArgumentException(orderError);
                 }
                 prevId = thisId;
             }
@@ -314,8 +335,8 @@
         private static java.util.List parseExtensions(byte[] encoded)
         {
             // Reads entries until the extension bytes run out. The decoded MTCLogEntryExtension
-            // constructor validates each pair again, and the ordering rules are the same as in
-            // checkExtensionOrder but fail with IOException.
+            // constructor validates each pair again. The ordering rule comes from
+            // extensionOrderError, as it does in checkExtensionOrder, but fails with IOException.
             java.io.ByteArrayInputStream @is = new java.io.ByteArrayInputStream(encoded);
             java.util.ArrayList result = new java.util.ArrayList();
             int prevType = -1;
@@ -331,26 +352,11 @@
                 }
                 int type = MTCEncoding.readUint16((java.io.InputStream)@is);
                 int length = MTCEncoding.readUint16((java.io.InputStream)@is);
-                byte[] data = new byte[length];
-                int r = readFully(@is, data);
-                bool flag2 = r != length;
-                if (flag2)
-                {
-                    string msg = "Truncated extension_data";
-                    throw new java.io.IOException(msg);
-                }
-                bool flag3 = type == prevType;
-                bool flag4 = flag3;
-                if (flag4)
-                {
-                    string msg = "Duplicate extension_type in MTCProof.extensions: " + type;
-                    throw new java.io.IOException(msg);
-                }
-                bool flag5 = type < prevType;
-                if (flag5)
-                {
-                    string msg = "MTCProof.extensions not in ascending order by extension_type";
-                    throw new java.io.IOException(msg);
+                byte[] data = readExactly(@is, length, "Truncated extension_data");
+                string orderError = extensionOrderError(prevType, type);
+                if (orderError != null)
+                {
+                    throw new java.io.IOException(orderError);
                 }
                 result.add((object)new MTCLogEntryExtension(type, data));
                 prevType = type;
@@ -418,13 +424,7 @@
             // read in full and its byte count checked before the next field is read.
             java.io.ByteArrayInputStream @is = new java.io.ByteArrayInputStream(encoded);
             int extLen = MTCEncoding.readUint16((java.io.InputStream)@is);
-            byte[] extData = new byte[extLen];
-            bool flag = readFully(@is, extData) != extLen;
-            if (flag)
-            {
-                string msg = "Truncated extensions";
-                throw new java.io.IOException(msg);
-            }
+            byte[] extData = readExactly(@is, extLen, "Truncated extensions");
             this.extensions = java.util.Collections.unmodifiableList((java.util.List)parseExtensions(extData));
             // Re-adding the uint16 prefix to the raw bytes rebuilds the exact wire form that was
             // read, without encoding the parsed list again.
@@ -435,21 +435,9 @@
             this.start = MTCEncoding.readUint48((java.io.InputStream)@is);
             this.end = MTCEncoding.readUint48((java.io.InputStream)@is);
             int inclusionLen = MTCEncoding.readUint16((java.io.InputStream)@is);
-            this.inclusionProof = new byte[inclusionLen];
-            bool flag2 = readFully(@is, this.inclusionProof) != inclusionLen;
-            if (flag2)
-            {
-                string msg = "Truncated inclusion_proof";
-                throw new java.io.IOException(msg);
-            }
+            this.inclusionProof = readExactly(@is, inclusionLen, "Truncated inclusion_proof");
             int sigLen = MTCEncoding.readUint24((java.io.InputStream)@is);
-            byte[] sigData = new byte[sigLen];
-            bool flag3 = readFully(@is, sigData) != sigLen;
-            if (flag3)
-            {
-                string msg = "Truncated signatures data";
-                throw new java.io.IOException(msg);
-            }
+            byte[] sigData = readExactly(@is, sigLen, "Truncated signatures data");
             // Leftover input is rejected before the signatures are parsed, so the encoding must
             // contain exactly one proof with nothing after it.
             bool flag4 = @is.available() != 0;
@@ -472,13 +460,7 @@
                     string msg = "Invalid cosigner_id length: " + idLen;
                     throw new java.io.IOException(msg);
                 }
-                byte[] cosignerId = new byte[idLen];
-                bool flag6 = readFully(sigIs, cosignerId) != idLen;
-                if (flag6)
-                {
-                    string msg = "Truncated cosigner_id";
-                    throw new java.io.IOException(msg);
-                }
+                byte[] cosignerId = readExactly(sigIs, idLen, "Truncated cosigner_id");
                 bool flag7 = sigIs.available() < 2;
                 if (flag7)
                 {
@@ -489,31 +471,13 @@
                 // 0x00 gives 256. The availability check above makes sure both reads return real
                 // bytes.
                 int sigSigLen = (sigIs.read() & 255) << 8 | (sigIs.read() & 255);
-                byte[] sigBytes = new byte[sigSigLen];
-                bool flag8 = readFully(sigIs, sigBytes) != sigSigLen;
-                if (flag8)
-                {
-                    string msg = "Truncated signature";
-                    throw new java.io.IOException(msg);
-                }
-                // Repeats checkSignatureOrder's rules during parsing, so a decoded proof meets the
+                byte[] sigBytes = readExactly(sigIs, sigSigLen, "Truncated signature");
+                // Shares signatureOrderError with checkSignatureOrder, so a decoded proof meets the
                 // same canonical-order rule as one built directly.
-                bool flag9 = prevId != null;
-                if (flag9)
-                {
-                    int cmp = compareCosignerIds(prevId, cosignerId);
-                    bool flag10 = cmp == 0;
-                    if (flag10)
-                    {
-                        string msg = "Duplicate cosigner_id in MTCProof.signatures";
-                        throw new java.io.IOException(msg);
-                    }
-                    bool flag11 = cmp > 0;
-                    if (flag11)
-                    {
-                        string msg = "MTCProof.signatures not in canonical order";
-                        throw new java.io.IOException(msg);
-                    }
+                string orderError = signatureOrderError(prevId, cosignerId);
+                if (orderError != null)
+                {
+                    throw new java.io.IOException(orderError);
                 }
                 sigList.add((object)new MTCCosignature(cosignerId, sigBytes));
                 prevId = cosignerId;
